Tapping the Go button in the balloon popup can unlock more than one country. The listener is attached when the popup is shown, and OpenCountry then opens the next country without checking anything, so a second tap that lands before the popup is gone unlocks another country and runs the opened callback again. A listener from an earlier show can also survive when the popup closes straight away because nothing is left to unlock. The button should unlock a country only while the unlock conditions actually hold, and only once per qualifying show.

Today ShowPopup decides once, at show time, whether the Go button is live. If the star count reaches the requirement for the country after the last opened one, and that last opened country is marked Passed, it swaps in the active sprites and adds OpenCountry as a click listener. OpenCountry itself trusts that decision completely. It plays the click sound, calls PlayerProfile.OpenNextCountry, invokes openedAction and then ClosePopup, and it checks nothing first.

That leaves two holes. The listener stays attached after the first click, and ClosePopup probably does not make the button unreachable at once, for example if the popup animates out. A quick second tap then opens yet another country, because OpenNextCountry always moves one step past whatever is open now, and openedAction fires twice. OpenCountry is also public, so any other caller bypasses the show-time check entirely. The second hole is in ShowPopup. goButton.onClick.RemoveAllListeners sits after the early ClosePopup-and-return that handles "no requirement entry after the last opened country". When a show takes that early path, a listener added by an earlier, active show is never cleared.

I want the unlock rule in one place and read from the live profile, not from what ShowPopup saw. A small private CanOpenNextCountry helper reads GetLastOpenedCountryNum. It returns false when StarsNeededForCountries has no entry at that index plus one. Otherwise it compares PlayerProfile.WTProgress.StarCount with that entry and requires countriesProgress at the last opened index to be Passed. ShowPopup uses it in place of its inline condition, which changes nothing there because the values are read in the same call. OpenCountry checks it first and returns without sound or side effects when it fails. When it passes, OpenCountry removes the button's listeners before opening the country, so a repeated tap never reaches OpenNextCountry again.

I considered keeping a bool flag that is set on the first click and reset on show. The flag would stop double taps, but not a call made after the profile changed by some other route, and it adds state that can drift from the profile. Removing the listeners matches how ShowPopup already manages the button. The re-check covers direct calls. I also considered making the button non-interactable. The inactive state here works only through sprites, so touching interactable would change how the inactive button looks and behaves, and that is not what this fix is about.

In ShowPopup the listener clearing moves to just after base.ShowPopup, ahead of the early return. Every show, including one that closes at once, starts with no OpenCountry listener. The old comment on the clearing goes with it, and the new one says it also covers the early-close path. The comment on the unlock condition still holds and stays.

Take this example: the last opened country is 2, StarCount is 8, the requirement for country 3 is 8, and country 2 is Passed. Under the present lines, the first tap opens country 3 and the listener stays. A second tap before the popup disappears calls OpenNextCountry again and opens country 4, and openedAction runs twice. Under the new lines, the first tap passes the check, clears the listeners and opens country 3, and the second tap hits no listener. If OpenCountry is called directly anyway, the check reads country 3 as last opened and fails, because a freshly opened country is probably not yet Passed. Now a second example: an active show with 8/8, then a later show where StarsNeededForCountries has no entry past the last opened country. Today that later show returns early and leaves OpenCountry attached. With the change, the listener is gone before the return.

The stars text, the progress bar, the country names and the sprite choices are computed exactly as before, so the 7/8 and 8/8 texts the world tour tests look for do not move. openedAction is still invoked before ClosePopup, as its comment states. A rejected call does not close the popup, which keeps a stray second tap from calling ClosePopup twice.

A test should show an unlockable state and click Go twice. It should assert that the last opened country advances by exactly one and that the opened callback runs once. A second test should show the popup in an active state, then show it again with no next requirement, and check that clicking Go afterwards opens nothing.

@@ -20,6 +20,10 @@
     public override void ShowPopup(object param)
     {
         base.ShowPopup(param);
+        // Clearing listeners on every show, before any early close, attaches OpenCountry at most
+        // once and drops one left from an earlier show while the button is inactive or there is
+        // nothing to unlock.
+        goButton.onClick.RemoveAllListeners();
         var starCount = PlayerProfile.WTProgress.StarCount;
         // Without a requirement entry after the last opened country there is nothing to unlock, so
         // the popup closes before that index is read.
@@ -35,15 +39,12 @@
         var progress = Mathf.Clamp01((float)starCount / (float)starsNeeded);
         openedAction = (Action)param;
         openCountryProgress.anchorMax = new Vector2(progress, openCountryProgress.anchorMax.y);
-        // Clearing listeners on every show attaches OpenCountry at most once, and not at all while
-        // the button is inactive.
-        goButton.onClick.RemoveAllListeners();
 
         prevCountryName.text = Localization.Value(SOSingleton<WTConfigProvider>.I.countries[PlayerProfile.WTProgress.GetLastOpenedCountryNum()].countryName);
         nextCountryName.text = Localization.Value(SOSingleton<WTConfigProvider>.I.countries[PlayerProfile.WTProgress.GetLastOpenedCountryNum() + 1].countryName);
 
         // Unlocking needs both enough stars and the last opened country marked Passed.
-        if ((starCount >= starsNeeded) && (PlayerProfile.WTProgress.countriesProgress[PlayerProfile.WTProgress.GetLastOpenedCountryNum()].Passed))
+        if (CanOpenNextCountry())
         {
             var spriteState1 = goButton.spriteState;
             spriteState1.pressedSprite = activePressedGoButtonSprite;
@@ -62,6 +63,13 @@
 
     public void OpenCountry()
     {
+        // The button may still be reachable while the popup closes, so a second tap, or a country
+        // opened elsewhere since the popup showed, must not unlock one more country.
+        if (!CanOpenNextCountry())
+        {
+            return;
+        }
+        goButton.onClick.RemoveAllListeners();
         SoundController.PlaySound(AudioClipName.cards_button_click01);
         PlayerProfile.OpenNextCountry();
         // openedAction is the show parameter cast to Action, so it must be non-null; it runs
@@ -69,4 +77,17 @@
         openedAction();
         ClosePopup();
     }
+
+    // Reads the live profile rather than what ShowPopup saw, so a click that arrives after the
+    // next country was opened is rejected.
+    bool CanOpenNextCountry()
+    {
+        var lastOpenedCountryNum = PlayerProfile.WTProgress.GetLastOpenedCountryNum();
+        if (PlayfabTitleData.Settings.StarsNeededForCountries.Count <= (lastOpenedCountryNum + 1))
+        {
+            return false;
+        }
+        var starsNeeded = PlayfabTitleData.Settings.StarsNeededForCountries[lastOpenedCountryNum + 1];
+        return (PlayerProfile.WTProgress.StarCount >= starsNeeded) && PlayerProfile.WTProgress.countriesProgress[lastOpenedCountryNum].Passed;
+    }
 }
